Creating an object through a metaclass reference can give the wrong class. A delegate-command reference that holds the form command's metaclass builds a plain delegate command. The command module's metaclass, asked without arguments, builds a bare notifier. A command-typed reference accepts no delegates at all.

Creation should build the class the metaclass describes, whichever parent type the reference has, or return null where those arguments cannot build it. Callers should also be able to ask beforehand what a class needs, and to get the result typed as a notifier or command, with a clear error for an abstract command.

The point of a metaclass is that code can hold a reference typed as some parent, ask it to create, and receive whatever class the metaclass describes. These metaclasses are chained to mirror the inheritance, so a reader expects that to work. In several places it does not, because the CreateInstance forms never line up as one virtual family.

The clearest case is the form command. TNjFormCommandMeta declares CreateInstance with the delegate pair as virtual, and TDelphiDelagateCommandMeta declares the same signature as virtual too. In C# a second virtual with an identical signature does not override the first; it starts a new slot and hides the old one. Which body runs then depends on the static type of the reference, which is exactly what a metaclass is supposed to make irrelevant.

Take a concrete call. A variable of type TDelphiDelagateCommandMeta holds a TNjFormCommandMeta, and the caller passes p => { } and null. Under the present lines the call binds to the delegate metaclass's slot, nothing overrides that slot, and the result is a TDelphiDelagateCommand. With the form command's method marked as an override, the same call lands in its body and returns a TNjFormCommand built from the same two arguments. A caller holding the variable as TNjFormCommandMeta gets a TNjFormCommand both before and after.

The module base has a different fault with a similar effect. TCommandModuleBaseMeta adds a form that takes a TMEPStorageUnit but leaves the inherited parameterless CreateInstance alone, and that inherited body returns new TDelphiNotifyPropertyChanged(). So a metaclass whose FInstanceTypeHandle names TCommandModuleBase answers a parameterless request with an object that is not a TCommandModuleBase. A cast at the call site then fails, or worse, nobody casts and the code carries on with a bare notifier.

For that parameterless call I have three options: pass a null storage unit to the constructor, throw, or return null. Passing null makes up an argument the caller never gave, and what the module then does with it would still have to be checked. Throwing departs from the existing convention, because TDelphiCommandMeta already answers null when it cannot build its class. I go with null, so both hierarchies say "not with these arguments" in the same way. This is a visible change for anyone relying on the bare notifier, but that result contradicts the metaclass it comes from.

Overrides alone leave one gap: a caller holding only the root type cannot pass the arguments in the first place. A TDelphiCommandMeta reference offers only the parameterless form, which returns null, even when it holds a metaclass that can build a command from delegates. I therefore declare the delegate form on TDelphiCommandMeta, where it returns null because the class is abstract, and turn the delegate command's version into an override. The storage-unit form moves up to the notifier's metaclass for the same reason.

The notifier's version of the storage-unit form needs a sensible answer of its own. TDelphiNotifyPropertyChanged is constructed without arguments, so a storage unit is simply something it has no use for. Delegating to the parameterless CreateInstance gives a proper notifier. A caller with a unit in hand can therefore make the same call on either metaclass: with the unit U, the notifier's metaclass returns a TDelphiNotifyPropertyChanged and the module's returns a TCommandModuleBase built on U.

Since null is a legitimate answer, callers need a way to ask before they create. Two small virtual properties cover it. NeedsStorageUnit is false for the notifier and true for the module base. CanCreateFromDelegates is false for the abstract command and true for the delegate command, and the form command inherits that true because it takes the same pair. A general description of constructor parameters would be more flexible, but with only two argument shapes in play it would mostly give callers something to interpret.

Every form returns object, so each use needs a cast. Once the roots declare all the forms, they can offer typed entry points: CreateNotifier returns TDelphiNotifyPropertyChanged and CreateCommand returns TDelphiCommand. Neither is virtual. They go through the virtual CreateInstance, so there is one place per class that decides what gets built, and a derived metaclass cannot let the typed and untyped routes drift apart. The existing return types stay object, because changing them would disturb any override or assignment that relies on them.

CreateCommand checks CanCreateFromDelegates first and throws an InvalidOperationException when it is false. The typed route is for code that means to use the command straight away, and a null there would surface later as a failure far from its cause. On the TDelphiCommand metaclass the message reads "TDelphiCommand cannot be created from command delegates.", with the name taken from the recorded type handle. CreateNotifier needs no such check, as both notifier metaclasses here can build their class from a storage unit.

Null delegates deserve care because they are valid input. The program already constructs TDelphiDelagateCommand with null for both delegates and expects CanExecute to be false, and with only an execute handler and expects it to be true. None of the creation forms inspects the delegates; they hand them on as they arrive. The property answers a question about the class and not about particular arguments, so CreateCommand(null, null) on the delegate metaclass still produces a command.

Existing calls keep their meaning otherwise. Direct calls on each metaclass with its own arguments compile unchanged, and the parameterless call on the delegate and form metaclasses still returns null. Metaclasses elsewhere that derive from these probably declare their own CreateInstance as virtual. They would still compile, but a call through a parent-typed reference would go on missing them until they override as well, so that still has to be checked.

Some comments become wrong and have to follow. The note on TDelphiCommandMeta says the derived metaclasses add overloads with delegate or storage-unit parameters, while the delegate form now begins at that very class. The notes on the delegate and module versions speak of sitting beside the parent's parameterless form, and the note on the form version only of taking the same pair as the parent's overload, so they need to describe overriding. The opening description should also state the null convention and the new members, since that is where someone learns how the chain is meant to be used.

Tests should hold metaclasses through parent-typed variables, because calls on the exact type with its class's own constructor arguments already behave. One should keep a TNjFormCommandMeta as TDelphiCommandMeta and as TDelphiDelagateCommandMeta and assert that the exact type created is TNjFormCommand. Another should ask the module metaclass without arguments and expect null, then with a storage unit through a notifier-typed variable and expect a TCommandModuleBase. The last ones should pin the two properties on each metaclass and the exception from CreateCommand on the abstract command's metaclass.

@@ -5,7 +5,12 @@
  * class's static initialization. Each instance constructor records that class's type handle and,
  * for derived classes, sets FClassParent to a static member of the parent's metaclass, so the
  * metaclasses form a chain matching the inheritance. CreateInstance takes the same arguments as
- * the class's constructor and returns the new object typed as object.
+ * the class's constructor and returns the new object typed as object. The notifier and command
+ * metaclasses declare every CreateInstance form used below them and the derived metaclasses
+ * override those forms, so a call through a parent-typed reference builds the class the metaclass
+ * describes. A form that cannot build that class returns null. CreateNotifier and CreateCommand
+ * return the new object typed as the root class, while NeedsStorageUnit and
+ * CanCreateFromDelegates tell in advance which arguments the described class calls for.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +43,31 @@
 			{
 				return new TDelphiNotifyPropertyChanged();
 			}
+			/// <summary>
+			/// The plain notifier has no use for a storage unit, so this form falls back to the
+			/// parameterless one. It is declared here so that a notifier-typed reference can reach
+			/// the metaclasses whose class does need the unit.
+			/// </summary>
+			public virtual object CreateInstance(TMEPStorageUnit StorageUnit)
+			{
+				return CreateInstance();
+			}
+			/// <summary>
+			/// Typed route to the described class. It is not virtual: derived metaclasses override
+			/// CreateInstance, and this method follows them.
+			/// </summary>
+			public TDelphiNotifyPropertyChanged CreateNotifier(TMEPStorageUnit StorageUnit)
+			{
+				return (TDelphiNotifyPropertyChanged)CreateInstance(StorageUnit);
+			}
+			/// <summary>
+			/// True when the described class can only be built from a storage unit, in which case
+			/// the parameterless CreateInstance returns null.
+			/// </summary>
+			public virtual bool NeedsStorageUnit
+			{
+				get { return false; }
+			}
 		}
 	}
 
@@ -73,13 +103,40 @@
 			static TDelphiCommandMeta() { DelphiCommandMeta = new TDelphiCommandMeta();  RuntimeHelpers.RunClassConstructor(typeof(TDelphiCommand).TypeHandle);}
 			public TDelphiCommandMeta() { FInstanceTypeHandle = typeof(TDelphiCommand).TypeHandle; }
 			/// <summary>
-			/// Returns null because TDelphiCommand is abstract; the derived metaclasses here add
-			/// CreateInstance overloads with delegate or storage-unit parameters rather than
-			/// overriding this one.
+			/// Returns null because TDelphiCommand is abstract; the derived metaclasses here keep
+			/// that answer, since their classes are built from a pair of delegates.
 			/// </summary>
 			public virtual object CreateInstance()
 			{
 				return null;
+			}
+			/// <summary>
+			/// Also null for the abstract command. It is declared here so that a command-typed
+			/// reference can pass the delegates on to the metaclass that overrides it.
+			/// </summary>
+			public virtual object CreateInstance(TExecuteCommandMethod ExecuteMethod, TCanExecuteCommandMethod CanExecuteMethod)
+			{
+				return null;
+			}
+			/// <summary>
+			/// Typed route to the described class. The result is meant for immediate use, so a
+			/// class that cannot be built raises an exception here instead of giving null.
+			/// </summary>
+			public TDelphiCommand CreateCommand(TExecuteCommandMethod ExecuteMethod, TCanExecuteCommandMethod CanExecuteMethod)
+			{
+				if (!CanCreateFromDelegates)
+				{
+					throw new InvalidOperationException(Type.GetTypeFromHandle(FInstanceTypeHandle).Name + " cannot be created from command delegates.");
+				}
+				return (TDelphiCommand)CreateInstance(ExecuteMethod, CanExecuteMethod);
+			}
+			/// <summary>
+			/// True when the described class can be built from an execute and a can-execute
+			/// delegate. It says nothing about the delegates themselves, which may be null.
+			/// </summary>
+			public virtual bool CanCreateFromDelegates
+			{
+				get { return false; }
 			}
 		}
 	}
@@ -101,12 +158,19 @@
 			/// </summary>
 			public TDelphiDelagateCommandMeta() { FInstanceTypeHandle = typeof(TDelphiDelagateCommand).TypeHandle; FClassParent = TDelphiCommand.TDelphiCommandMeta.DelphiCommandMeta; }
 			/// <summary>
-			/// Both delegates go to the constructor unchanged; this overload takes parameters, so
-			/// it sits beside the parameterless one instead of replacing it.
-			/// </summary>
-			public virtual object CreateInstance(TExecuteCommandMethod ExecuteMethod, TCanExecuteCommandMethod CanExecuteMethod)
+			/// Both delegates go to the constructor unchanged. Overrides the command metaclass's
+			/// form, so a command-typed reference creates a TDelphiDelagateCommand as well.
+			/// </summary>
+			public override object CreateInstance(TExecuteCommandMethod ExecuteMethod, TCanExecuteCommandMethod CanExecuteMethod)
 			{
 				return new TDelphiDelagateCommand(ExecuteMethod,CanExecuteMethod);
+			}
+			/// <summary>
+			/// Derived metaclasses whose class takes the same delegate pair inherit this answer.
+			/// </summary>
+			public override bool CanCreateFromDelegates
+			{
+				get { return true; }
 			}
 		}
 	}
@@ -128,12 +192,27 @@
 			/// </summary>
 			public TCommandModuleBaseMeta() { FInstanceTypeHandle = typeof(TCommandModuleBase).TypeHandle; FClassParent = TDelphiNotifyPropertyChanged.TDelphiNotifyPropertyChangedMeta.NotifyPropertyChangedMeta; }
 			/// <summary>
-			/// Needs the storage unit that the TCommandModuleBase constructor takes, so it is an
-			/// overload alongside the parent's parameterless CreateInstance.
-			/// </summary>
-			public virtual object CreateInstance(TMEPStorageUnit StorageUnit)
+			/// Returns null because a TCommandModuleBase cannot be built without a storage unit;
+			/// the parent's version would create a bare notifier instead.
+			/// </summary>
+			public override object CreateInstance()
+			{
+				return null;
+			}
+			/// <summary>
+			/// Passes on the storage unit that the TCommandModuleBase constructor takes. Overrides
+			/// the notifier metaclass's form, which ignores the unit.
+			/// </summary>
+			public override object CreateInstance(TMEPStorageUnit StorageUnit)
 			{
 				return new TCommandModuleBase(StorageUnit);
+			}
+			/// <summary>
+			/// Tells callers to use the storage-unit form rather than the parameterless one.
+			/// </summary>
+			public override bool NeedsStorageUnit
+			{
+				get { return true; }
 			}
 		}
 	}
@@ -156,10 +235,10 @@
 			/// </summary>
 			public TNjFormCommandMeta() { FInstanceTypeHandle = typeof(TNjFormCommand).TypeHandle; FClassParent = TDelphiDelagateCommand.TDelphiDelagateCommandMeta.DelegateCommandMeta; }
 			/// <summary>
-			/// Takes the same delegate pair as the parent's overload but constructs a
-			/// TNjFormCommand.
-			/// </summary>
-			public virtual object CreateInstance(TExecuteCommandMethod ExecuteMethod, TCanExecuteCommandMethod CanExecuteMethod)
+			/// Overrides the parent's form for the same delegate pair, so a reference typed as
+			/// either parent metaclass constructs a TNjFormCommand too.
+			/// </summary>
+			public override object CreateInstance(TExecuteCommandMethod ExecuteMethod, TCanExecuteCommandMethod CanExecuteMethod)
 			{
 				return new TNjFormCommand(ExecuteMethod,CanExecuteMethod);
 			}
